A provider derived from TdDelegateProvider cannot tell in one place that traversal is inside column partitioning. TdColumnPartition and TdColumnPartitionDefinition both go straight to the Compound handlers, which serve other node types too. A subclass that wants this information has to override the enter and exit methods of both types and keep the four overrides consistent. Please give subclasses one shared pair of overridable notifications, one on entry and one on exit, for both node types. The Compound handlers for these nodes should run inside that scope. Providers that ignore the notifications must behave as they do today.

Today EnterNodeColumnPartition and EnterNodeColumnPartitionDefinition each do one thing: they call EnterNodeCompound with the same node and ctx. The two exit methods do the same with ExitNodeCompound. The summary on the TdColumnPartition group says that it joins TdCollectUsing in the Compound category, so code in the Compound handlers cannot assume it is looking at column partitioning. The fact that both types belong to one subject is lost at the point where they are forwarded.

A subclass can work around this, but awkwardly. It overrides four methods, each with its own node type, and repeats the same bookkeeping in the two enter overrides and again in the two exit overrides. If it forgets one exit, whatever it recorded in ctx on entry stays there. The header says that nothing is stored in this class and that handler state lives in TContext, so the missing piece is a shared signal and not a stored flag. I therefore want two protected virtual methods, EnterColumnPartitioning and ExitColumnPartitioning, with empty bodies, called from the existing enter and exit methods of both types.

I considered a new category between these types and Compound, with the full set of phases, in the way the other types forward to a category. That would need a parameter type that both nodes share and that the Compound handlers accept, and these methods do not name one. It would also add handlers for Visit, BeforeChildren and AfterChildren that the need does not call for. Passing only ctx avoids both problems. A subclass that needs the node itself can still override the typed method, as it can now.

The order of the calls matters. On entry the notification has to come before EnterNodeCompound, and on exit it has to come after ExitNodeCompound, so that both Compound handlers see the state that the subclass has set. If the exit notification came first, the Compound exit for a column partition would already look as if it were outside. Suppose a subclass keeps an integer depth in ctx, starting at 0, raises it on entry and lowers it on exit. With the present lines there is no shared place to do that, so without the four overrides EnterNodeCompound sees 0 for a TdColumnPartition. With the new lines it sees 1, ExitNodeCompound also sees 1, and the depth is 0 again afterwards.

Nesting is the edge case to spell out. A TdColumnPartitionDefinition probably appears inside a TdColumnPartition, or the other way round, and then the notification fires once for each node. With a counter the depth goes 0, 1, 2, 1, 0, which is correct. With a plain boolean, the inner exit would clear the flag while the outer node is still open. I do not want to hide this by tracking depth here, because that would put state into a class that keeps none, so the comment on the entry notification should tell subclasses to count.

Two limits follow from how the class already works. A subclass that overrides EnterNodeColumnPartition without calling the base method suppresses the entry notification for that type, while the exit one still fires, so the comment should warn about it. If ExitNodeCompound throws, the exit notification does not run. I leave that alone, since the existing methods contain no exception handling and a failed traversal probably discards its context anyway.

For existing providers nothing should change. TdsDelegateProvider derives from this class, and the delegate classes call methods such as AfterChildrenColumnPartition through an owner; all signatures and DelegateRequest numbers stay the same. The new methods carry no attribute, because no request is dispatched to them. That makes the header's claim that each method carries one false, so it needs rewording. The comment in ExitNodeCommentOnAlias, which says that every handler in the file returns after the category call, also stops being true and has to be corrected.

A test should use a small provider that records calls in ctx. For each of the two node types it should pin the order: entry notification, EnterNodeCompound, ExitNodeCompound, exit notification. A nested pair should show the depth returning to 0, and a TdCollectUsing node should trigger neither notification. A provider that overrides only the Compound handlers should record the same calls as before.

@@ -1,10 +1,12 @@
 /*
  * Routes visitor callbacks for a group of syntax-tree node types to the handlers of broader node
  * categories, so a derived provider sees each of these types through its category unless it
- * overrides the type's own method. Each method carries a DelegateRequest attribute made of three
- * parts: the value 1, a number shared by the methods of one node type, and a VisitorRequest phase.
- * Each body forwards the same node and context, unchanged, to the category handler for that same
- * phase. Nothing is stored here; any state a handler keeps lives in the TContext passed along.
+ * overrides the type's own method. Each of these methods carries a DelegateRequest attribute made of
+ * three parts: the value 1, a number shared by the methods of one node type, and a VisitorRequest
+ * phase. Each body forwards the same node and context, unchanged, to the category handler for that
+ * same phase. The column partition types also call EnterColumnPartitioning and
+ * ExitColumnPartitioning, which carry no attribute because no request is dispatched to them.
+ * Nothing is stored here; any state a handler keeps lives in the TContext passed along.
  * Because every method is protected virtual, a subclass can take over one phase of one node type
  * while the remaining phases still fall back to their category.
  */
@@ -448,7 +450,9 @@
         }
 
         /// <summary>
-        /// TdColumnPartition, number 444, joins TdCollectUsing in the Compound category.
+        /// TdColumnPartition, number 444, joins TdCollectUsing in the Compound category. Its enter
+        /// and exit phases also call EnterColumnPartitioning and ExitColumnPartitioning, which it
+        /// shares with TdColumnPartitionDefinition.
         /// </summary>
         [DelegateRequest(1, 444, VisitorRequest.Visit)]
         protected virtual void VisitColumnPartition(TdColumnPartition node, TContext ctx)
@@ -474,13 +478,17 @@
         [DelegateRequest(1, 444, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeColumnPartition(TdColumnPartition node, TContext ctx)
         {
+            // Called first, so that EnterNodeCompound already runs inside the scope.
+            EnterColumnPartitioning(ctx);
             EnterNodeCompound(node, ctx);
         }
 
         [DelegateRequest(1, 444, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeColumnPartition(TdColumnPartition node, TContext ctx)
         {
+            // Called last, so that ExitNodeCompound still runs inside the scope.
             ExitNodeCompound(node, ctx);
+            ExitColumnPartitioning(ctx);
         }
 
         /// <summary>
@@ -508,6 +516,7 @@
         [DelegateRequest(1, 445, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeColumnPartitionDefinition(TdColumnPartitionDefinition node, TContext ctx)
         {
+            EnterColumnPartitioning(ctx);
             EnterNodeCompound(node, ctx);
         }
 
@@ -515,6 +524,26 @@
         protected virtual void ExitNodeColumnPartitionDefinition(TdColumnPartitionDefinition node, TContext ctx)
         {
             ExitNodeCompound(node, ctx);
+            ExitColumnPartitioning(ctx);
+        }
+
+        /// <summary>
+        /// Called when a TdColumnPartition or TdColumnPartitionDefinition node is entered, before
+        /// EnterNodeCompound. It is called once per node, so a subclass that tracks the scope in
+        /// ctx should count depth rather than set a flag, in case such nodes are nested. An
+        /// override of a type's own enter or exit method must call the base method to keep the
+        /// calls paired. Does nothing by default.
+        /// </summary>
+        protected virtual void EnterColumnPartitioning(TContext ctx)
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of EnterColumnPartitioning, called for the same two node types after
+        /// ExitNodeCompound has returned. Does nothing by default.
+        /// </summary>
+        protected virtual void ExitColumnPartitioning(TContext ctx)
+        {
         }
 
         /// <summary>
@@ -657,8 +686,8 @@
         [DelegateRequest(1, 867, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeCommentOnAlias(TdCommentOnAlias node, TContext ctx)
         {
-            // Like every handler in this file, the exit phase returns after the category call,
-            // with nothing left to undo here.
+            // Unlike the exits of the column partition types, this one returns right after the
+            // category call, with nothing left to undo here.
             ExitNodeKeyword(node, ctx);
         }
     }
